The window reports its intro as finished after a fixed 1 second and its outro after a fixed 1.5 seconds, no matter how long the clips it plays actually are. Short clips leave the window waiting with nothing moving. Longer or slowed-down clips get cut off, because the window is treated as closed while the outro is still running. The fade should last exactly as long as the longest clip that plays, at that clip's playback speed. The old fixed times should apply only when no clip plays at all.

Today the intro and outro timing has nothing to do with the animations. PlayAnimIN and PlayAnimOUT reset m_CurrentTime and start a clip on each selected Animation. StateIntro_Update and StateOutro_Update add Time.deltaTime and compare the sum with m_TimeAnimIn (1.0f) or m_TimeAnimOut (1.5f). The clips themselves never influence when OnFadeInComplete or OnFadeOutComplete fires. Those two numbers are really guesses about how long the authored clips happen to be. Whenever a designer changes a clip, or sets a different speed on its AnimationState, the guess goes stale.

Take a window built with four pieces whose intro clips each last 0.5 seconds, which is how windows are typically assembled. The intro clips end at 0.5 seconds, but OnFadeInComplete only fires once m_CurrentTime reaches 1.0. For half a second the window sits in the intro state, fully shown and not yet interactive. Now take the opposite case: an outro clip of 2 seconds. OnFadeOutComplete fires at 1.5 seconds, while the clip still has a quarter of its motion left. Whatever the fade-out completion does, such as hiding or destroying the window, happens in the middle of the animation.

What I want is for each fade to last as long as the longest clip actually started for it. The natural place to measure that is where the clips are started. PlayAnimIN and PlayAnimOUT already know which indices play and which clip goes on each Animation. I will have them record a duration in a new private m_FadeDuration field. Both state updates will then compare m_CurrentTime against m_FadeDuration, not against the fixed fields. Since m_CurrentTime is already shared between intro and outro, and is reset by whichever Play method ran last, one shared duration field fits the same pattern.

For each clip I take AnimationClip.length. I also look up the AnimationState with the Animation indexer by the clip's name and divide by the absolute value of its speed. A clip set to play at double speed then counts as half its length. I skip the division when the state is missing or its speed is zero, and use the raw length instead. A zero speed would otherwise give an infinite fade that never completes. A missing state would already make Play fail, so there is nothing better to measure in either case.

There is another approach I could take: poll Animation.isPlaying each frame and finish the fade when every selected component has stopped. I prefer the time-based approach. It keeps the existing structure of counting m_CurrentTime in the state updates, which subclasses such as MainMenuWindow probably build on when they override StateOutro_Update. Polling would also never finish for a clip with a looping wrap mode. A duration computed up front ends deterministically either way.

The fixed times do not go away entirely. When no clip is started, for example when m_Anims is empty, there is no length to measure. I keep m_TimeAnimIn and m_TimeAnimOut as fallbacks for exactly that case and note this in comments next to them. I also start m_FadeDuration at 1.0f. That way an intro that begins without going through PlayAnimIN still behaves as it does now.

While doing this I also want to deal with the selection rule. It is written out three times: in Awake for positioning skipped pieces, and again in PlayAnimIN and PlayAnimOUT. In each copy, index 0 plays only for All, index 1 plays for All or Keep_Coins, and every index above 1 always plays. The duration logic has to apply the same rule a fourth time, so I pull the rule into a single protected static IsAnimIncluded(int, TYPE) helper. Awake then places a piece at its local origin exactly when IsAnimIncluded is false for m_AnimINType. That is the same as the existing condition: index 0 under Keep_Coins or Keep_Coins_Level, and index 1 under Keep_Coins_Level. Indices above 1 are included for every type, so they are never moved, as before.

The playing loop itself also moves into one private PlayAnims method that takes the clip array, the type and the fallback time. It plays each included clip, keeps the maximum duration seen, and returns the fallback if nothing was played. PlayAnimIN and PlayAnimOUT keep their public signatures and their order of effects. Each still resets m_CurrentTime to 0 and still calls Play on the same components with the same clip names, in index order. The only new thing is that each stores the returned duration. PlayAnimIN keeps the note that m_AnimsIn must be at least as long as m_Anims. That requirement is unchanged, and the same holds for m_AnimsOut.

For edge cases, a clip of length zero now makes the fade complete on the next update rather than after a second. That follows from the goal, since there is nothing left to wait for. The instant close path in CloseWindow is untouched. It still sets the outro state and calls OnFadeOutComplete directly without starting any clip, so m_FadeDuration does not matter there. A null entry in m_AnimsIn for an included index would throw, just as reading .name on it does today. I am not adding guards for that, because it is a configuration error in the same way as before.

The header comment states the fixed 1 and 1.5 second rule outright, so it becomes false and has to be rewritten. It should say that completion follows the longest started clip at its playback speed, with the fixed times only as a fallback. The two fields get a new comment saying the same. The comment in CloseWindow about setting the outro state before the outro starts stays true, because the order there does not change.

Concretely, in the four-piece window with 0.5 second intro clips and type All, PlayAnimIN now sets m_FadeDuration to 0.5. OnFadeInComplete fires on the first update where m_CurrentTime reaches 0.5, not 1.0. With Keep_Coins_Level, indices 0 and 1 are skipped, and the duration is the longest of the clips at indices 2 and 3. If the outro clip at index 2 lasts 2 seconds but its AnimationState speed is 2, it counts as 1 second. If no other outro clip is longer, the outro completes at 1 second instead of 1.5.

Tests should pin down the following. The intro completes no earlier than the longest included intro clip and right after it. A skipped index with a long clip does not stretch the fade under Keep_Coins or Keep_Coins_Level. A speed change on the AnimationState scales the wait. An empty m_Anims falls back to 1.0 and 1.5 seconds. The existing check that the outro clip at index 0 is playing after the outro starts must keep passing, because PlayAnims still calls Play on m_Anims[0] with m_AnimsOut[0].name under type All.

Callers are unaffected in what they call. HUDWindow and MainMenuWindow keep calling PlayAnimIN and PlayAnimOUT with their own TYPE, and build code keeps assigning the four public arrays. The difference they will notice is that fades now end when the clips end. That is the intended change.

@@ -1,10 +1,11 @@
 /*
  * A window whose intro and outro play index-matched clips from m_AnimsIn and m_AnimsOut on the
- * Animation components in m_Anims. It reports the fade as complete once a fixed time has passed: 1
- * second for the intro and 1.5 seconds for the outro. The state update methods count that time
- * from a timer that PlayAnimIN and PlayAnimOUT reset. TYPE picks which of the first two animations
- * play: All plays every one, Keep_Coins skips index 0, Keep_Coins_Level skips 0 and 1, and indices
- * above 1 always play.
+ * Animation components in m_Anims. It reports the fade as complete once the longest clip it
+ * started has finished, taking each clip's playback speed into account. When no clip plays, it
+ * falls back to a fixed time: 1 second for the intro and 1.5 seconds for the outro. The state
+ * update methods count that time from a timer that PlayAnimIN and PlayAnimOUT reset. TYPE picks
+ * which of the first two animations play: All plays every one, Keep_Coins skips index 0,
+ * Keep_Coins_Level skips 0 and 1, and indices above 1 always play.
  */
 using UnityEngine;
 
@@ -23,8 +24,12 @@
     public AnimationClip[] m_AnimsOut ;
 
 	private float 	m_CurrentTime ;
+    // Fallback fade times, used only when PlayAnimIN or PlayAnimOUT starts no clip.
     private float   m_TimeAnimIn = 1.0f;
     private float   m_TimeAnimOut = 1.5f;
+    // How long the running fade lasts, set from the longest clip started by the last PlayAnimIN
+    // or PlayAnimOUT.
+    private float   m_FadeDuration = 1.0f;
     protected TYPE m_AnimINType;
     protected TYPE m_AnimOUTType;
 
@@ -35,8 +40,7 @@
         {
             // Pieces that the intro type skips are placed at their local origin instead of being
             // animated in.
-            if ((i == 0 && (m_AnimINType == TYPE.Keep_Coins || m_AnimINType == TYPE.Keep_Coins_Level)) ||
-                i == 1 && (m_AnimINType == TYPE.Keep_Coins_Level))
+            if (!IsAnimIncluded(i, m_AnimINType))
             {
                 m_AnimsGO[i].localPosition = Vector3.zero;
             }
@@ -58,7 +62,7 @@
 	{
 		base.StateIntro_Update();
 		m_CurrentTime += Time.deltaTime ;
-		if( m_CurrentTime >= m_TimeAnimIn )
+		if( m_CurrentTime >= m_FadeDuration )
 		{
 			OnFadeInComplete();
 		}
@@ -68,7 +72,7 @@
 	{
 		base.StateOutro_Update();
 		m_CurrentTime += Time.deltaTime ;
-		if( m_CurrentTime >= m_TimeAnimOut )
+		if( m_CurrentTime >= m_FadeDuration )
 		{
 			OnFadeOutComplete();
 		}
@@ -95,31 +99,52 @@
     {
         m_CurrentTime = 0;
 
-        for (int i = 0; i < m_Anims.Length; ++i)
-        {
-            if ((i == 0 && _type == TYPE.All) ||
-                (i == 1 && (_type == TYPE.All || _type == TYPE.Keep_Coins)) ||
-                (i > 1))
-            {
-                // Needs m_AnimsIn to be at least as long as m_Anims, since both arrays are read at
-                // index i.
-                m_Anims[i].Play(m_AnimsIn[i].name);
-            }
-        }
+        // Needs m_AnimsIn to be at least as long as m_Anims, since both arrays are read at
+        // index i.
+        m_FadeDuration = PlayAnims(m_AnimsIn, _type, m_TimeAnimIn);
     }
 
     public void PlayAnimOUT(TYPE _type)
     {
         m_CurrentTime = 0;
 
+        m_FadeDuration = PlayAnims(m_AnimsOut, _type, m_TimeAnimOut);
+    }
+
+    // Tells whether the animation at _index plays for _type: index 0 only for All, index 1 for All
+    // and Keep_Coins, and every index above 1 always.
+    protected static bool IsAnimIncluded(int _index, TYPE _type)
+    {
+        return (_index == 0 && _type == TYPE.All) ||
+               (_index == 1 && (_type == TYPE.All || _type == TYPE.Keep_Coins)) ||
+               (_index > 1);
+    }
+
+    // Plays _clips[i] on m_Anims[i] for every index included by _type and returns how long the
+    // longest of them lasts at its playback speed, or _fallback when none is played.
+    private float PlayAnims(AnimationClip[] _clips, TYPE _type, float _fallback)
+    {
+        float longest = -1.0f;
+
         for (int i = 0; i < m_Anims.Length; ++i)
         {
-            if ((i == 0 && _type == TYPE.All) ||
-                (i == 1 && (_type == TYPE.All || _type == TYPE.Keep_Coins)) ||
-                (i > 1))
+            if (!IsAnimIncluded(i, _type))
             {
-                m_Anims[i].Play(m_AnimsOut[i].name);
+                continue;
             }
+
+            m_Anims[i].Play(_clips[i].name);
+
+            float duration = _clips[i].length;
+            AnimationState state = m_Anims[i][_clips[i].name];
+            // A clip sped up or slowed down on its component ends sooner or later than its length.
+            if (state != null && state.speed != 0.0f)
+            {
+                duration /= Mathf.Abs(state.speed);
+            }
+            longest = Mathf.Max(longest, duration);
         }
+
+        return longest >= 0.0f ? longest : _fallback;
     }
 }
